On a storage-in record, several fields only mean something in pairs: storage and supplier with their names, and the maker, checker, creator and modifier with their times. Today each half is assigned alone, so a record can show one supplier's name beside another's Guid, or a checker with no check time, and nothing objects. Callers should be able to set or clear each of these six pairs in one step. A half-filled pair should be refused with a clear error in Chinese, leaving the record as it was. Assigning the individual properties must keep working exactly as it does now.

The record is a flat set of properties, and its own description says that each settable property stores and returns its backing field without checks. That is fine for values that stand alone, such as a remark. It is weak for values that describe one fact in two fields. The comment on Supplier says so outright: the Guid and the name are set separately and can disagree. The comments on MakeDay and CheckDay describe the same gap, where the name is filled in and the time stays null.

The cause is that nothing in the class expresses the pairing. A caller who wants to record a check has to remember two assignments, and forgetting one gives a record that looks valid to the type system. The service does assign MakeDay from DateTime.Now as a statement of its own, so the pairing currently lives in the calling code, repeated wherever a record is prepared.

Take the supplier. Suppose Supplier holds Guid A and SupplierName holds "North". Assigning Guid B to Supplier today leaves SupplierName at "North", so the record carries B under the wrong label. With SetSupplier(B, "South") both fields move together. With SetSupplier(B, "") the call throws an ArgumentException whose message is 供应商名称与供应商必须同时填写或同时为空！, and the record still holds A and "North".

The check pair behaves the same way. Setting CheckBy to "user01" on a fresh record leaves CheckDay null today. SetChecker("user01", null) is refused instead, while SetChecker("user01", DateTime.Now) stores both. Because one rule covers both directions, SetChecker(null, null) is a legitimate call that clears the check, so I do not need a separate clearing method for each pair.

I considered making the existing setters do the work, for example by blanking SupplierName whenever Supplier changes. That would be a trap. The data layer builds a model and fills its properties one after another from a row, and a setter that wipes its partner would make the result depend on the order of those assignments. A loader that writes the name first would lose it. The plain setters therefore stay as they are, and the stricter path is something a caller chooses.

Refusing a half pair inside the plain setters is even less workable. Between the two assignments that fill an empty pair the record is necessarily half filled, so the first of them would always fail. Only an operation that receives both values at once can judge whether they belong together, which is why the rule sits in methods taking two arguments.

I also prefer methods to new properties, such as one returning a combined maker value. The class carries a DBInfo attribute naming a table, and some code probably inspects its properties to map them to columns. I would have to check that before adding a public property. Methods avoid the question and leave the set of properties unchanged.

The rule itself belongs in one private helper, GetPairText. It decides whether the text is present, compares that with whether the partner has a value, throws when the two differ, and otherwise returns the text to store. The six public methods then differ only in their fields and the titles they pass for the message. Writing the comparison six times would invite one copy to drift from the others.

Null text needs a decision. The data layer calls ToString() directly on MakeBy when it compares it with an empty string, so a null name there would raise a null reference error. The helper therefore turns a missing name into "". Blank text made only of spaces counts as missing too, since a name of three spaces identifies nobody. A name that is present is stored exactly as passed, without trimming, so the methods never quietly alter what the caller supplied.

The order of work inside each method matters. The helper runs first, as the right-hand side of the first assignment, so a refusal happens before either field is written. In SetMaker, for instance, a throw from GetPairText means _MakeBy is not assigned and _MakeDay is never reached. That gives the guarantee that a refused call leaves the record as it was, without any need to save and restore the old values.

There are limits I accept deliberately. The partner counts as present when its nullable has a value, so Guid.Empty and DateTime.MinValue both pass. Treating them as missing would be a further policy, and the plain properties draw no such line. The methods also cannot tell whether a name really is the name of the given Guid; they only ensure that the caller supplies both at the same moment. The time always comes from the caller, so nothing is stamped automatically.

For the same reason, loading code should probably keep using the plain properties. A saved row may already hold a Guid whose name no longer resolves, or a checker without a time, and reading such a row must not start to fail. The new methods suit the places where a person or a process makes a decision: choosing a supplier, making a record, checking it or reversing the check. The wording of the refusal is in Chinese because the service already throws its storage-in messages in that language.

Some comments have to move with this. Those on Supplier, MakeDay and CheckDay currently describe the gap as though callers had no remedy, so they should say that the plain assignment is independent and point to the paired method. The summary at the top of the file should name the pairs and state the both-or-neither rule, while its sentence about unchecked properties remains true and stays.

A test should pin down four cases for each pair: both values given, both missing, text only and partner only. For the two refused cases it should start from a filled record and assert that both fields keep their earlier values, since that is the easiest guarantee to break later by swapping two statements. One case should pass null text with a null partner and expect "" rather than null. Another should assign Supplier alone and confirm that SupplierName does not change, which protects existing callers.

@@ -2,6 +2,10 @@
  * A mutable header record that holds a record number, an InType code, a RecordStatus code, storage
  * and supplier Guids, a SumMoney total, maker and checker names with their times, and audit and
  * display fields. Each settable property stores and returns its backing field without checks.
+ * Six pairs of fields belong together: Storage and Supplier with their names, and the maker,
+ * checker, creator and modifier names with their times. SetStorage, SetSupplier, SetMaker,
+ * SetChecker, SetCreator and SetModifier write such a pair in one step. They accept a pair that is
+ * complete or completely empty, and refuse a half-filled one before anything is changed.
  * RecordStatusName is the only derived member. It turns RecordStatus into text through
  * FunEnum.GetEnumFieldDescription with HTStorageRecordStatus on each read. SumMoney is assigned
  * from outside, because nothing here adds up amounts from detail lines.
@@ -95,7 +99,8 @@
         /// </summary>		
         private Guid? _Supplier;
         /// <summary>
-        /// Supplier and SupplierName are set separately, so the Guid and the name can disagree.
+        /// Assigning Supplier here does not touch SupplierName, so the Guid and the name can
+        /// disagree. SetSupplier writes the two together.
         /// </summary>
         public Guid? Supplier
         {
@@ -141,8 +146,8 @@
         /// </summary>		
         private DateTime? _MakeDay;
         /// <summary>
-        /// MakeBy and MakeDay are separate, so setting the name leaves MakeDay null unless it is
-        /// assigned as well.
+        /// MakeBy and MakeDay are separate properties, so setting only the name leaves MakeDay as
+        /// it was. SetMaker writes the two together.
         /// </summary>
         public DateTime? MakeDay
         {
@@ -150,6 +155,19 @@
             set { _MakeDay = value; }
         }
         /// <summary>
+        /// Sets MakeBy and MakeDay in one step, or clears both when both are missing.
+        /// </summary>
+        /// <param name="makeBy">Maker name; null or blank counts as missing.</param>
+        /// <param name="makeDay">Time of making; null counts as missing.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given. Neither field is changed.
+        /// </exception>
+        public void SetMaker(string makeBy, DateTime? makeDay)
+        {
+            _MakeBy = GetPairText(makeBy, makeDay.HasValue, "制单人", "制单时间");
+            _MakeDay = makeDay;
+        }
+        /// <summary>
         /// _CheckBy
         /// </summary>		
         private string _CheckBy = "";
@@ -163,7 +181,8 @@
         /// </summary>		
         private DateTime? _CheckDay;
         /// <summary>
-        /// CheckDay stays null until assigned, even when CheckBy is filled in.
+        /// CheckDay stays null until assigned, even when the CheckBy property is filled in.
+        /// SetChecker writes the two together.
         /// </summary>
         public DateTime? CheckDay
         {
@@ -171,6 +190,20 @@
             set { _CheckDay = value; }
         }
         /// <summary>
+        /// Sets CheckBy and CheckDay in one step, or clears both when both are missing, which
+        /// takes a check back.
+        /// </summary>
+        /// <param name="checkBy">Checker name; null or blank counts as missing.</param>
+        /// <param name="checkDay">Time of the check; null counts as missing.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given. Neither field is changed.
+        /// </exception>
+        public void SetChecker(string checkBy, DateTime? checkDay)
+        {
+            _CheckBy = GetPairText(checkBy, checkDay.HasValue, "审核人", "审核时间");
+            _CheckDay = checkDay;
+        }
+        /// <summary>
         /// _Project
         /// </summary>		
         private Guid? _Project;
@@ -240,6 +273,19 @@
             set { _CreateDay = value; }
         }
         /// <summary>
+        /// Sets CreateBy and CreateDay in one step, or clears both when both are missing.
+        /// </summary>
+        /// <param name="createBy">Creator name; null or blank counts as missing.</param>
+        /// <param name="createDay">Time of creation; null counts as missing.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given. Neither field is changed.
+        /// </exception>
+        public void SetCreator(string createBy, DateTime? createDay)
+        {
+            _CreateBy = GetPairText(createBy, createDay.HasValue, "创建人", "创建时间");
+            _CreateDay = createDay;
+        }
+        /// <summary>
         /// _ModifyBy
         /// </summary>		
         private string _ModifyBy = "";
@@ -258,6 +304,19 @@
             set { _ModifyDay = value; }
         }
         /// <summary>
+        /// Sets ModifyBy and ModifyDay in one step, or clears both when both are missing.
+        /// </summary>
+        /// <param name="modifyBy">Modifier name; null or blank counts as missing.</param>
+        /// <param name="modifyDay">Time of the change; null counts as missing.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given. Neither field is changed.
+        /// </exception>
+        public void SetModifier(string modifyBy, DateTime? modifyDay)
+        {
+            _ModifyBy = GetPairText(modifyBy, modifyDay.HasValue, "修改人", "修改时间");
+            _ModifyDay = modifyDay;
+        }
+        /// <summary>
         /// _Remark
         /// </summary>		
         private string _Remark = "";
@@ -288,6 +347,49 @@
         {
             get { return _SupplierName; }
             set { _SupplierName = value; }
+        }
+
+        /// <summary>
+        /// Sets Storage and StorageName in one step, or clears both when both are missing.
+        /// </summary>
+        /// <param name="storage">Storage Guid; null counts as missing.</param>
+        /// <param name="storageName">Storage name; null or blank counts as missing.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given. Neither field is changed.
+        /// </exception>
+        public void SetStorage(Guid? storage, string storageName)
+        {
+            _StorageName = GetPairText(storageName, storage.HasValue, "仓库名称", "仓库");
+            _Storage = storage;
+        }
+
+        /// <summary>
+        /// Sets Supplier and SupplierName in one step, or clears both when both are missing.
+        /// </summary>
+        /// <param name="supplier">Supplier Guid; null counts as missing.</param>
+        /// <param name="supplierName">Supplier name; null or blank counts as missing.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given. Neither field is changed.
+        /// </exception>
+        public void SetSupplier(Guid? supplier, string supplierName)
+        {
+            _SupplierName = GetPairText(supplierName, supplier.HasValue, "供应商名称", "供应商");
+            _Supplier = supplier;
+        }
+
+        /// <summary>
+        /// Checks that a text and its partner are both given or both missing, and returns the text
+        /// to store. A missing text is returned as "", the value the text fields start with; any
+        /// other text is returned as passed. Callers run this before they write either field.
+        /// </summary>
+        private static string GetPairText(string text, bool hasPartner, string textTitle, string partnerTitle)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (hasText != hasPartner)
+            {
+                throw new ArgumentException(textTitle + "与" + partnerTitle + "必须同时填写或同时为空！");
+            }
+            return hasText ? text : "";
         }
 
         /// <summary>
